When a text or SMF sequence cannot be converted, `SeqFileManagerCafe.LoadFile` just returns null. The converter's standard error is collected and built into a message, but that message is thrown and caught in the same method and then thrown away. The same happens when the converter cannot be started at all. Whoever shows the failure, such as the preview, cannot tell a missing converter from a syntax error in the sequence.

Callers should be able to get the reason for a failed load alongside the null result. Existing calls to `LoadFile` must behave exactly as they do today.

Both converter helpers, `ConvertSmfFile` and `ConvertTextSeqFile`, start an external process with standard error redirected. They collect every stderr line into a `StringBuilder`, and on a non-zero exit code they build an `ApplicationException` from `MessageResource.Message_FailedToConvertTextSequence` plus that text. The exception is thrown inside a `try` whose bare `catch` returns false. So the one place that has the converter's diagnostics builds them and discards them a line later. The same catch also swallows the exception thrown when `ApplicationBase.Instance.Traits.ConversionTraits` gives no usable path, or when `Process.Start` fails. Every one of these reasons becomes the same `false`.

`Open` passes that false through unchanged, and `LoadFile` turns it into null. That happens both when a cached entry fails to reopen and when a new entry fails to open. The preview calls `LoadFile` and then calls `GetSeqDataPtr` on the result. Whatever reports the failure there has nothing but a null to go on. For a tool whose job is turning sequence sources into playable data, the error text from the converter is the most useful part of a failure, and it is the part that gets lost.

I want the reason to travel with the failure. The natural holder is the `SeqFileInfo` that ran the conversion. It gets a private `errorMessage` field with a read-only `ErrorMessage` property. `Open` clears it on entry, so a reason from an earlier failed Open never describes a later one. This matters because the manager keeps and reopens the same instance when a dependency changes.

The two converters are static today, which is why they can only return a bool. I make them instance methods and have them write `this.errorMessage` directly. Their call sites inside `Open` are unqualified calls like `ConvertSmfFile(filePath, outPath)`, and those work unchanged for instance methods. That keeps the SMF branch and the text branch of `Open` exactly as they are. I considered adding an out parameter to each converter instead. That would touch three call sites, and the instance form already has the object it reports to.

Inside each converter, the throw-and-catch for a non-zero exit goes away. The exit check now assigns the message directly and returns false. The text is the same as the exception message today: the resource string, two newlines, then the collected stderr. The success path sets the message to null and returns true. That is what `process.ExitCode == 0` evaluated to at that point, so the return value does not change. The catch becomes `catch (Exception e)` and stores the resource string, two newlines and `e.Message`. This covers an unset or wrong converter path and a failed start, which today leave no trace at all.

The SMF converter keeps using `Message_FailedToConvertTextSequence`. That is the resource it already uses, and I do not want to invent a resource key that may not exist. The stderr or exception text after it is what tells the two failures apart anyway.

The stderr buffer is complete when the exit code is checked. `BeginErrorReadLine` starts the asynchronous read, and the parameterless `WaitForExit` waits for the redirected stream to reach its end as well as for the process. So the message holds everything the converter wrote. Only its ownership changes; the buffering is the same as before.

On the manager side, I keep the two-argument `LoadFile` signature and make it delegate to a new overload with an `out string errorMessage`. The preview and the tests call the two-argument form, so they compile and get the same `SeqFileInfo` or null as today.

The overload sets the out value to null up front. That covers success and the unknown `FileType` default, which returns before any cache is touched. It copies `info.ErrorMessage` at the two failure points. In the reopen case, the copy is taken before `info.Dispose()` and before the entry is removed from the cache. Dispose only frees the pinned handle, so the order is not strictly necessary. Reading first still keeps the code obviously correct if Dispose ever grows.

Here are two examples. Suppose `SequenceSoundTextConverterPath` is empty and a text sequence is loaded. Today `Process.Start` throws, the catch returns false, `Open` returns false, and `LoadFile` returns null with nothing else. With the change, the two-argument call still returns null. The overload also returns the resource message, two newlines and the start exception's message.

Now suppose the text converter runs and exits with code 1 after writing, for example, a line naming a bad command on line 3. Today that line is built into an exception and dropped. With the change, it appears after the resource message in `ErrorMessage` and in the overload's out value. A successful load gives null in both places.

Some edge cases stay as they are. Exceptions from the lexer or from parsing the binary are still not caught in `Open` and still reach the caller; in those cases `ErrorMessage` is null because it was cleared on entry. A false return still leaves `seqData`, the paths and the pinned handle from the previous Open in place.

`Reload` still drops entries that fail to reopen, without keeping a reason. That is a separate question about cache maintenance, not about the load a caller is waiting on, so I leave it out. The unknown-type branch of `Open` returns false with a null message. The manager never reaches it, because its own switch filters unknown types first.

For tests, I would load a text sequence through the overload in an environment where conversion fails. The result should be null and the out message non-null, starting with `Message_FailedToConvertTextSequence`. I would also check that a successful load of a text sequence gives a null out message alongside the same labels that are asserted today.

A `SeqFileInfo` that fails once and then succeeds on a second `Open` should report null from `ErrorMessage`. The existing concurrent test expects `{ null, null }` from two-argument loads, and it must keep passing unchanged. That confirms the old entry point is untouched.

@@ -45,8 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// シーケンスファイルを読み込みます。
+        /// </summary>
         public SeqFileInfo LoadFile(string filePath, FileType fileType)
         {
+            string errorMessage;
+            return this.LoadFile(filePath, fileType, out errorMessage);
+        }
+
+        /// <summary>
+        /// Loads a sequence file like the two-argument overload. When a converter fails, the
+        /// reason is returned in errorMessage; in every other case errorMessage is null.
+        /// </summary>
+        public SeqFileInfo LoadFile(string filePath, FileType fileType, out string errorMessage)
+        {
+            errorMessage = null;
+
             Dictionary<string, SeqFileInfo> seqFiles;
             switch (fileType)
             {
@@ -77,6 +92,8 @@
                     if (!info.Open(filePath, fileType))
                     {
                         // 開き直しに失敗した場合はキャッシュから消す
+                        // The reason is read before the entry is disposed and dropped.
+                        errorMessage = info.ErrorMessage;
                         info.Dispose();
                         seqFiles.Remove(cachePath);
                         return null;
@@ -88,6 +105,7 @@
                 info = new SeqFileInfo();
                 if (!info.Open(filePath, fileType))
                 {
+                    errorMessage = info.ErrorMessage;
                     return null;
                 }
                 seqFiles[cachePath] = info;
@@ -170,6 +188,21 @@
 
             private GCHandle seqDataHandle;
 
+            private string errorMessage;
+
+            /// <summary>
+            /// Holds why the last Open returned false because a converter failed: the converter's
+            /// standard error, or the message of the exception that stopped it from running. It is
+            /// null after a successful Open.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get
+                {
+                    return this.errorMessage;
+                }
+            }
+
             public IKeyedList<string, LabelInfo> LabelInfoList
             {
                 get
@@ -202,6 +235,9 @@
             /// <returns>オープンに成功した場合、trueが返ります。</returns>
             public bool Open(string filePath, FileType fileType)
             {
+                // A reason left over from an earlier failed Open must not describe this one.
+                this.errorMessage = null;
+
                 // SMF goes through two converters: SMF to text beside the source, then text to
                 // binary in a temp file. Both intermediates are deleted in the finally block, even
                 // when a step returns false.
@@ -377,7 +413,7 @@
                 }
             }
 
-            private static bool ConvertSmfFile(string smfFilePath, string outFilePath)
+            private bool ConvertSmfFile(string smfFilePath, string outFilePath)
             {
                 // Paths are quoted so spaces survive; the converter receives "-o output input".
                 var args = "-o \"" + outFilePath + "\" \"" + smfFilePath + "\"";
@@ -407,21 +443,25 @@
                         process.WaitForExit();
                         if (process.ExitCode != 0)
                         {
-                            throw new ApplicationException(MessageResource.Message_FailedToConvertTextSequence + "\n\n" + sb.ToString());
-                        }
-
-                        return process.ExitCode == 0;
-                    }
-                    catch
-                    {
-                        // Any failure ends here as false, including an unset converter path, a
-                        // start failure or a non-zero exit.
+                            // The converter's standard error is kept as the failure reason.
+                            this.errorMessage = MessageResource.Message_FailedToConvertTextSequence + "\n\n" + sb.ToString();
+                            return false;
+                        }
+
+                        this.errorMessage = null;
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        // An unset converter path or a start failure ends here as false; the
+                        // exception's message is kept as the failure reason.
+                        this.errorMessage = MessageResource.Message_FailedToConvertTextSequence + "\n\n" + e.Message;
                         return false;
                     }
                 }
             }
 
-            private static bool ConvertTextSeqFile(string textFilePath, string outFilePath)
+            private bool ConvertTextSeqFile(string textFilePath, string outFilePath)
             {
                 var args = "-o \"" + outFilePath + "\" \"" + textFilePath + "\"";
 
@@ -447,15 +487,19 @@
                         process.WaitForExit();
                         if (process.ExitCode != 0)
                         {
-                            throw new ApplicationException(MessageResource.Message_FailedToConvertTextSequence + "\n\n" + sb.ToString());
-                        }
-
-                        return process.ExitCode == 0;
-                    }
-                    catch
-                    {
-                        // Any failure ends here as false, including an unset converter path, a
-                        // start failure or a non-zero exit.
+                            // The converter's standard error is kept as the failure reason.
+                            this.errorMessage = MessageResource.Message_FailedToConvertTextSequence + "\n\n" + sb.ToString();
+                            return false;
+                        }
+
+                        this.errorMessage = null;
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        // An unset converter path or a start failure ends here as false; the
+                        // exception's message is kept as the failure reason.
+                        this.errorMessage = MessageResource.Message_FailedToConvertTextSequence + "\n\n" + e.Message;
                         return false;
                     }
                 }
